After a regular spin with expanded wilds, the winning lines are shown one by one in whatever order the win lines arrive, so a line that owes nothing to a wild can come before the ones the expansion has just completed. Lines that run through more expanded-wild reels should be shown earlier, with ties keeping their current order, in both the sounded pass and the silent repeat. Also, when every win is a bonus or scatter line, nothing should play, wild expansion included, however many such lines there are; today that holds only for a single one.

Build expands the wilds, blinks all lines, then walks through the winning lines singly, once with sound and then silently on repeat. The walk comes from a foreach over WinLines filtered by IsBonusOrScatterWinLine. Nothing in that expression looks at the wilds, so the order of the single-line steps is simply the order of WinLines. For an action whose opening move is to expand wild reels, that is a weak follow-up: the player watches a reel turn wild and may then be shown a line that never touches it.

The guard at the top has a related gap. It returns an EmptyIntervalAction when WinLines is empty, or when it has exactly one element and that element is a bonus or scatter line. With two elements that are both bonus or scatter, neither half of the condition holds, so Build carries on. The loop then contributes no single-line step at all, yet the wilds still expand, the blink still heads both lists, and the silent list goes into RepeatInterval with only the blink in it. The single-line case shows what is intended, and the count should not matter.

Both points come down to one question: which lines does this action present, and in what order? I want to settle that set once, at the top of Build, and use it for the early exit as well as for the loop. Filtering first and testing for an empty result covers no wins, one bonus line and several bonus or scatter lines with a single condition. It also removes the need to apply the filter again further down.

For the ranking I count how many expanded-wild reels a line passes through and sort in descending order. A plain yes or no would separate wild lines from the rest, but it would treat a line crossing two expanded reels the same as a line crossing one, and the first is the more striking win. Sorting on a win amount is another idea, but nothing in the code I am working on reads an amount from a line, whereas the reels are derivable from IconsIndexes, which the drawing code already walks.

Ties need care. Most spins probably have several lines with the same count, and those should stay exactly as they are ordered today. OrderByDescending in LINQ to Objects is a stable sort, so equal counts keep their incoming order without a secondary key. That also means a spin with no expanded wild, where every count is zero, plays its single lines in the same sequence as now. List.Sort is not stable, so I avoid it here.

Take five reels with reel 2 expanded, and two wins arriving as A with icon indexes 5 and 6, then B with 0, 6 and 2. A covers reels 0 and 1, because 5 % 5 is 0 and 6 % 5 is 1. B covers reels 0, 1 and 2. The present loop adds A and then B to both lists. With the ranking, A counts 0 and B counts 1, so B is added first and A second. If a third line C also covered reel 2 and came after B, it would count 1 too and land between B and A.

Now take two wins, one bonus line and one scatter line. Under the present condition the length is 2, so neither branch fires and the whole presentation is built around a loop that adds nothing. Under the new condition the filtered list has a count of 0 and Build returns the empty action before the expansion is even requested. If a normal line joins those two, the filtered list has one entry and the presentation goes ahead, with that line as its only single-line step, as happens today.

The order in which Build prepares things matters as well. At present ExpandWildAction is called after the line steps are made, and it receives WildReels. The ranking has to read WildReels, and that call may well be what records the expanded reels there. If I ranked the lines before it, every count could come out as zero. So I request the expansion straight after the early exit and rank afterwards. If WildReels turns out to be filled before Build runs, the earlier call does no harm to the ranking.

Moving that call has one consequence I want to check. If ExpandWildAction does fill WildReels, the line steps are now made with the expanded reels already known, which suits the comment about expanded-wild reels in CreateAnimationItem. Playback order is not affected, since the final SeriesAction still takes the expansion, then the lines, then the stop action. ReelActivatorParameters is still assigned before GetStopWildAction reads it, which is the dependency the existing comment is about.

The reel of an icon is worked out as the index modulo the reel count. The ranking needs the same rule, and I would rather have one place that states it than two that could drift apart, so CreateAnimationItem should take its reel index from the shared calculation. Its row calculation stays where it is, because only the drawing needs a row. In the count itself I collect reels in a set, so a line holding two icons on the same expanded reel would still count that reel once.

Nothing changes for the code that constructs the action. Slot143RegularSpinAnimationComponent creates one per reel engine with that engine's sub view, and the constructor keeps its parameters. Each instance ranks only its own lines against its own wild reels, so there is no ordering across engines, and I don't think one is wanted. The summary comment at the top of the file has to describe the new order and the quiet case, since it currently explains the sequence without either.

Tests should pin down the order of the single-line steps in both passes: a line through two expanded reels before a line through one, both before a line through none, and equal lines in arrival order. With no expanded reel the order should match WinLines after filtering. Separately, a bonus line plus a scatter line should give an empty action with no call to ExpandWildAction, and adding one ordinary line to that pair should bring the presentation back.

@@ -2,8 +2,10 @@
  * Regular-spin expandable-wild line action. CreateAnimationItem builds each line's icon batch:
  * icons on reels holding an expanded wild are shown as the first wild index, and the others as the
  * symbol in the view reels. Build first expands the wilds. It then plays the all-lines blink and
- * every non-bonus, non-scatter line once with sound, and repeats the same steps silently. The wild
- * animation is stopped last.
+ * every non-bonus, non-scatter line once with sound, and repeats the same steps silently. In both
+ * passes the lines that run through more expanded-wild reels come earlier, and lines with equal
+ * counts keep the order of the win lines. The wild animation is stopped last. Nothing plays when
+ * there are no wins or when every win is a bonus or scatter line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,37 @@
 				wildOperations) {
 		}
 
+		// Puts the lines that run through the most expanded-wild reels first, so the wins the wilds
+		// took part in are the first single lines shown. The sort is stable: lines with the same
+		// count keep the order in which they came.
+		private List<Line> OrderByExpandedWilds(IEnumerable<Line> lines)
+		{
+			return lines
+				.OrderByDescending(line => CountExpandedWildReels(line))
+				.ToList();
+		}
+
+		// Counts reels, not icons: two icons of a line on the same expanded reel count once.
+		private int CountExpandedWildReels(Line winLine)
+		{
+			var expandedReels = new HashSet<int>();
+			foreach (var index in winLine.IconsIndexes)
+			{
+				var reelIndex = GetIconReelIndex(index);
+				if (WildOperations.IsExpandableWild(WildReels, reelIndex))
+				{
+					expandedReels.Add(reelIndex);
+				}
+			}
+			return expandedReels.Count;
+		}
+
+		// The line order and the line drawing both take an icon's reel from here.
+		private int GetIconReelIndex(int iconIndex)
+		{
+			return iconIndex % Engine.ReelConfig.ReelCount;
+		}
+
 		protected override AnimationLinesDataItem CreateAnimationItem(Line winLine, int wildIconIndex = -1)
 		{
 			var animationLinesDataItem = new AnimationLinesDataItem();
@@ -62,7 +95,7 @@
 			{
 				// Icon indexes run row by row across the reels. With 5 reels, index 7 gives reel 7
 				// % 5 = 2 and row 7 / 5 = 1.
-				var reelIndex = index % reelCount;
+				var reelIndex = GetIconReelIndex(index);
 				var positionIndex = index / reelCount;
 				// On an expanded-wild reel, the reel-bound line segment takes the line's
 				// first-vertex color. Otherwise the symbol-bound segment for that index takes it.
@@ -85,12 +118,16 @@
 
 		protected override AbstractIntervalAction Build()
 		{
-			// No animation when there are no wins, or when the single win is a bonus or scatter
-			// line. With several lines, the bonus and scatter lines are simply skipped in the loop
-			// below.
-			if (WinLines.Length == 0
-				|| WinLines.Length == 1 && IsBonusOrScatterWinLine(WinLines[0]))
+			// Bonus and scatter lines are never presented here. No animation, not even the wild
+			// expansion, when no other line is left.
+			var linesToPresent = WinLines.Where(line => !IsBonusOrScatterWinLine(line)).ToList();
+			if (linesToPresent.Count == 0)
 				return new EmptyIntervalAction(0f);
+			// Expansion uses _wildIndexes. It is requested before any line step is made, because it
+			// is given WildReels and the line order below reads WildReels. Its activator parameters
+			// are stored before the stop-wild action is built from them.
+			var wildLinesAction = WildOperations.ExpandWildAction(ViewReels, _wildIndexes, WildEnumerator, WildActivator, WildReels);
+			ReelActivatorParameters = wildLinesAction.Item1;
 			var singleLinesAction = AllLineBlinkAction(true);
 			var wildLinesActionWithSound = new List<AbstractIntervalAction>
 			{
@@ -102,9 +139,10 @@
 			{
 				singleLinesAction
 			};
-			// The same all-lines blink instance heads both lists. Each remaining line then adds a
+			// The same all-lines blink instance heads both lists. Each line to present then adds a
 			// single-line step with sound to the first list and one without sound to the second.
-			foreach (var line in WinLines.Where(line => !IsBonusOrScatterWinLine(line)))
+			// Both lists get the lines in the same order, most expanded-wild reels first.
+			foreach (var line in OrderByExpandedWilds(linesToPresent))
 			{
 				wildLinesActionWithSound.Add(GetSingleLineWithSoundAction(line));
 				wildLinesActionWithoutSound.Add(GetSingleLineWithoutSoundAction(line));
@@ -113,10 +151,7 @@
 			// passes are skippable series.
 			var linesAction = new SeriesAction(new SkippableSeriesAction(wildLinesActionWithSound),
 				new RepeatInterval(new SkippableSeriesAction(wildLinesActionWithoutSound)));
-			// Expansion uses _wildIndexes. Its activator parameters are stored before the
-			// stop-wild action is built from them.
-			var wildLinesAction = WildOperations.ExpandWildAction(ViewReels, _wildIndexes, WildEnumerator, WildActivator, WildReels);
-			ReelActivatorParameters = wildLinesAction.Item1;
+			// Playback order: the wilds expand, the lines play, the wild animation stops.
 			return new SeriesAction(wildLinesAction.Item2,
 				linesAction,
 				WildOperations.GetStopWildAction(WildActivator, ReelActivatorParameters)
